When both bounds of a motion range are empty, validation reports only the missing minimum. The user fills that in, saves again, and only then learns that the maximum is missing too. This can happen for position, velocity, acceleration and jerk alike. Please have validation report every missing bound in a single pass, each under its own property name and with the same text as today. Limits that are accepted or rejected now must stay so, and the upper-boundary error should still appear only when both bounds are set and the minimum exceeds the maximum.

Each of the four ranges is checked by one if / else-if chain: minimum is null, otherwise maximum is null, otherwise minimum is greater than maximum. Only the first branch that matches runs, so a pair can never produce more than one message. That is right for the order check, which makes no sense without two values, but wrong for the two null checks. Whether the maximum is missing has nothing to do with whether the minimum is, yet the chain treats the second question as worth asking only when the first has a good answer.

The effect is easiest to see with values. Take a position range with both bounds null. The present chain enters its first branch, adds an entry under PositionRangeMinimum and skips the rest, so PositionRangeMaximum goes unmentioned. If the minimum is then set to 0 and the maximum is still null, the next call adds the entry for PositionRangeMaximum. One incomplete form has taken two rounds to describe. With all eight bounds null and nothing from the base validator, the dictionary holds four entries although eight values are missing.

What I want is two independent null checks per range, with the order comparison reached only when neither fires. I put the null checks in a small private method that receives the dictionary, the two property names and whether each bound is missing, adds a message for each missing one, and returns true when both are set. Each range then becomes a single condition: both bounds are there, and the minimum exceeds the maximum. The body that files the upper-boundary error stays as it is.

The smallest alternative is to turn the second branch of every chain into a separate if. For velocity, acceleration and jerk that would work, because a comparison between nullable values is false when either side is null. For position it would not: that comparison reads .Value on both sides, and with a null minimum and a set maximum it would be reached and throw. I could rewrite it to match the other three, but then all four order checks would quietly depend on how null compares. I prefer to have the requirement that both bounds exist written into the condition itself.

With the method first and the comparison after &&, position is safe as it stands. If the minimum is null and the maximum is 5, the method adds the PositionRangeMinimum message and returns false, so .Value is never read. The remark in the velocity branch that both bounds are non-null at that point also remains true, since that branch can only be entered after the method has returned true.

I pass the null tests as booleans and do not hand over the values. A method taking the bounds themselves would have to commit to their numeric type or become generic, and a generic comparison need not behave exactly like the > operator used now. Keeping the comparisons at the call sites means the order rule is the same operator on the same properties as before. I also pass the two property names in full and do not build them from a shared prefix, so a search for a key such as JerkRangeMaximum still leads to the place where it is checked.

Running the same inputs through the new conditions: position null and null gives two entries, PositionRangeMinimum and PositionRangeMaximum, each with the existing ErrorValidRangeValueHasToBeOtherThan text formatted with two single quotes. Eight null bounds give eight entries. A minimum of 10 with a maximum of 5 still gives the single upper-boundary message under the maximum, and 5 with 5 still gives none. A pair with exactly one bound missing gives the one entry it gives today.

The boolean result does not move. It is true only when the dictionary is empty, and the extra entry appears only where the minimum entry was already present, so no input changes from valid to invalid or back. SaveObjectDataCommand returns this result and passes the messages out, so what it can notice is an additional key when both bounds of a range are empty. Whatever displays the messages is probably keyed by property name and will simply mark a second field, though that is worth checking.

One thing to keep in mind is that Dictionary.Add throws on a duplicate key. The maximum keys can now be added in one more situation, so a base validator that filed something under the same name would collide there. The same exposure already exists for every key added here, and the base check probably does not use these range names, so I keep Add and do not start merging lists. The comments that describe one message per pair and the first failure winning would become false, so they have to be reworded along with the behaviour.

Tests should pin down, for each of the four ranges, that two null bounds give exactly the two expected keys and a false result. Beside that I want a case with only the minimum null and the maximum set, above all for position, to show that it gives one message and no exception. A reversed pair should give only the upper-boundary message, and equal bounds should give nothing. A last case with all eight bounds null, expecting eight range keys, guards against one range stopping the checks of the next.

@@ -1,8 +1,8 @@
 /*
  * Checks four motion ranges (position, velocity, acceleration and jerk), requiring each to have
  * both bounds set and a minimum no greater than its maximum. IsValid keeps the base validator's
- * messages, tests each pair in turn, adds at most one message per pair, and returns true only if
- * no messages exist.
+ * messages, tests each pair in turn, adds one message per missing bound or one for a wrong bound
+ * order, and returns true only if no messages exist.
  */
 using JaldeMex.SizingTool.Services.ServiceModel.Motion;
 using System.Collections.Generic;
@@ -46,62 +46,31 @@
             // base errors are kept and the range messages are added to them.
             base.IsValid(out messages);
 
-            // For each pair, the checks run in order: missing minimum, then missing maximum, then
-            // bound order, and the first failure wins. If both bounds are null, only the minimum
-            // is reported.
-            if (this.motionLimits.PositionRangeMinimum == null)
-            {
-                // The format call fills the message's placeholder with two single quotes, which
-                // stand for the empty value.
-                messages.Add("PositionRangeMinimum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (this.motionLimits.PositionRangeMaximum == null)
-            {
-                messages.Add("PositionRangeMaximum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (motionLimits.PositionRangeMinimum.Value > motionLimits.PositionRangeMaximum.Value)
+            // For each pair, every missing bound is reported. The bound order is compared only if
+            // both bounds are set.
+            if (HasBothBounds(messages, "PositionRangeMinimum", motionLimits.PositionRangeMinimum == null, "PositionRangeMaximum", motionLimits.PositionRangeMaximum == null)
+                && motionLimits.PositionRangeMinimum.Value > motionLimits.PositionRangeMaximum.Value)
             {
                 // Order errors are filed under the maximum. Only a strict greater-than fails, so
                 // minimum 10 with maximum 5 adds this message, while 5 with 5 adds none.
                 messages.Add("PositionRangeMaximum", new List<string> { Resources.UpperBoundaryValueIsToSmallErrorMessage });
             }
 
-            if (motionLimits.VelocityRangeMinimum == null)
-            {
-                messages.Add("VelocityRangeMinimum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (motionLimits.VelocityRangeMaximum == null)
-            {
-                messages.Add("VelocityRangeMaximum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (motionLimits.VelocityRangeMinimum > motionLimits.VelocityRangeMaximum)
+            if (HasBothBounds(messages, "VelocityRangeMinimum", motionLimits.VelocityRangeMinimum == null, "VelocityRangeMaximum", motionLimits.VelocityRangeMaximum == null)
+                && motionLimits.VelocityRangeMinimum > motionLimits.VelocityRangeMaximum)
             {
                 // Both bounds are non-null at this point, so this lifted nullable comparison gives
                 // the same result as the explicit .Value form used for position.
                 messages.Add("VelocityRangeMaximum", new List<string> { Resources.UpperBoundaryValueIsToSmallErrorMessage });
             }
-            if (motionLimits.AccelerationRangeMinimum == null)
-            {
-                messages.Add("AccelerationRangeMinimum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (motionLimits.AccelerationRangeMaximum == null)
-            {
-                messages.Add("AccelerationRangeMaximum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (motionLimits.AccelerationRangeMinimum > motionLimits.AccelerationRangeMaximum)
+            if (HasBothBounds(messages, "AccelerationRangeMinimum", motionLimits.AccelerationRangeMinimum == null, "AccelerationRangeMaximum", motionLimits.AccelerationRangeMaximum == null)
+                && motionLimits.AccelerationRangeMinimum > motionLimits.AccelerationRangeMaximum)
             {
                 messages.Add("AccelerationRangeMaximum", new List<string> { Resources.UpperBoundaryValueIsToSmallErrorMessage });
             }
 
-            if (motionLimits.JerkRangeMinimum == null)
-            {
-                messages.Add("JerkRangeMinimum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (motionLimits.JerkRangeMaximum == null)
-            {
-                messages.Add("JerkRangeMaximum", new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
-            }
-            else if (motionLimits.JerkRangeMinimum > motionLimits.JerkRangeMaximum)
+            if (HasBothBounds(messages, "JerkRangeMinimum", motionLimits.JerkRangeMinimum == null, "JerkRangeMaximum", motionLimits.JerkRangeMaximum == null)
+                && motionLimits.JerkRangeMinimum > motionLimits.JerkRangeMaximum)
             {
                 messages.Add("JerkRangeMaximum", new List<string> { Resources.UpperBoundaryValueIsToSmallErrorMessage });
             }
@@ -109,5 +78,26 @@
             // Returns false if any range check, or the base check, added an entry.
             return (messages.Count == 0);
         }
+
+        /// <summary>
+        /// Adds a message under the property name of each bound that is missing from a range.
+        /// </summary>
+        /// <returns>True if both bounds are set, otherwise False</returns>
+        private static bool HasBothBounds(Dictionary<string, IEnumerable<string>> messages, string minimumName, bool minimumMissing, string maximumName, bool maximumMissing)
+        {
+            // The format calls fill the message's placeholder with two single quotes, which stand
+            // for the empty value.
+            if (minimumMissing)
+            {
+                messages.Add(minimumName, new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
+            }
+
+            if (maximumMissing)
+            {
+                messages.Add(maximumName, new List<string> { string.Format(Resources.ErrorValidRangeValueHasToBeOtherThan, "''") });
+            }
+
+            return !minimumMissing && !maximumMissing;
+        }
     }
 }
